The virtual disk announcement has no border or title bar, so while it is up the user cannot move it off whatever it covers. As it is modal, the only way to see what lies beneath is to close it. Let the user drag the window by its background with the left mouse button. The close button and the "don't show" checkbox should keep working as they do now. Pressing Esc in the middle of a drag should put the window back where it started and leave it open; at any other time Esc should still close it.

The form sets FormBorderStyle to None, which removes the caption along with the frame. Windows lets a user move a window through its caption, so a form without one has to offer its own way of being moved, and this one offers nothing. ShowAnnouncement opens it with ShowDialog, so the owner is blocked for as long as the announcement is up. ShowInTaskbar is false as well, so there is no taskbar button to reach it through. Someone who wants to read the text behind the picture has to dismiss the announcement first.

The natural thing to grab is the background, since the form is a picture with a button and a checkbox on it. I handle the mouse on the form only and attach nothing to the two child controls. WinForms delivers mouse events to the control under the pointer, so a press on the close button or the checkbox never starts a drag, and both keep their normal click behaviour.

Giving the form a border style with a caption would also make it movable, but it would change the look of something that is plainly meant to be a bare image. Another route is to send the window a native caption-drag message, which needs an interop declaration for something a few lines of managed code can do. Remembering where the pointer and the window were when the button went down, and applying the difference on each move, is enough.

I take the pointer position in screen coordinates through Control.MousePosition rather than from the event arguments. The event's coordinates are relative to the client area, and that area moves during the drag, so offsets based on them would need converting each time. With screen coordinates every position is computed from the two starting points, so no rounding or lag builds up from one move to the next.

Take a window at (400, 300) with the left button pressed at screen point (500, 350) and the pointer then moved to (650, 330). At present nothing reacts and the window stays at (400, 300). With the handlers in place the new location is 400 + 650 - 500 by 300 + 330 - 350, which is (550, 280). A press and release without movement gives a difference of zero, so a plain click on the picture leaves the window where it is. A right-button press does not begin a drag at all.

Ending the drag needs some care. WinForms captures the mouse on a press and lets go of it on release, so MouseCaptureChanged covers the ordinary case. It also fires when something else takes the capture, for example when the user switches to another window with the button still down. A MouseUp handler alone could miss that and leave the form following the pointer after the button is up. Clearing the flag in the capture handler deals with both cases in one place.

Esc is the other interaction to settle. The close button is the CancelButton, so Esc closes the dialog, and without special handling it would do so in the middle of a drag too. In an ordinary Windows move Esc abandons the move, and closing the announcement at that moment would be a surprise. Overriding ProcessDialogKey lets the form see the key before the base class applies the cancel button. In the example, Esc during the drag returns the window to (400, 300) and the dialog stays open; when no drag is in progress the key goes to the base method and closes the dialog as before. If Esc is held long enough to auto-repeat, the next key message closes the window, which I accept. The comment in ShowAnnouncement says flatly that Esc closes the form, so it has to mention the exception.

I do not clamp the window to the screen. The grabbed point stays under the pointer, so the window cannot be carried wholly beyond the desktop, although the close button may end up past an edge, just as it can with a captioned window. Esc still closes it there, and another drag brings it back. Nothing remembers the position between showings, and the return value of ShowAnnouncement still comes from the checkbox alone, so callers have nothing to adapt.

A test should press the left button on the background, move the pointer and check that the location shifts by the same amount, then release and check that further movement has no effect. It should also press Esc during a drag and confirm that the starting location is restored with the dialog still open, and that a second Esc closes it. Last, it should confirm that a press on the checkbox toggles it without moving the form.

@@ -1,7 +1,8 @@
 /*
  * Borderless announcement window that shows a caller-supplied image as its background, with a
  * close button and a "don't show" checkbox. ShowAnnouncement creates one, shows it modally and
- * returns whether the checkbox was left unchecked.
+ * returns whether the checkbox was left unchecked. With no title bar to grab, the window is moved
+ * by dragging its background.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,12 @@
         private IContainer components;
         private Button btnClose;
         private CheckBox cbDontShow;
+
+        // Background drag: whether one is in progress, and where the pointer and the window were
+        // (in screen coordinates) when it began.
+        private bool dragging;
+        private Point dragCursorStart;
+        private Point dragFormStart;
 
         /// <summary>
         /// Gets a value indicating whether the announcement should be shown again.
@@ -40,8 +47,8 @@
             VirtualDiskAnnouncement form = new VirtualDiskAnnouncement();
             form.BackgroundImage = image;
             // ShowDialog returns once the close button ends the dialog; that button is also the
-            // CancelButton, so Esc closes it too. The checkbox is read afterwards from the closed
-            // form.
+            // CancelButton, so Esc closes it too, except during a drag, when Esc only puts the
+            // window back. The checkbox is read afterwards from the closed form.
             form.ShowDialog(owner);
             return form.ShouldShow();
         }
@@ -53,6 +60,45 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // Esc abandons a drag in progress instead of reaching the CancelButton.
+            if (this.dragging && keyData == Keys.Escape)
+            {
+                this.dragging = false;
+                this.Location = this.dragFormStart;
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
+        private void VirtualDiskAnnouncement_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                this.dragCursorStart = Control.MousePosition;
+                this.dragFormStart = this.Location;
+                this.dragging = true;
+            }
+        }
+
+        private void VirtualDiskAnnouncement_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (this.dragging)
+            {
+                Point cursor = Control.MousePosition;
+                this.Location = new Point(
+                    this.dragFormStart.X + cursor.X - this.dragCursorStart.X,
+                    this.dragFormStart.Y + cursor.Y - this.dragCursorStart.Y);
+            }
+        }
+
+        // Raised when the button is released and also when another window takes the mouse.
+        private void VirtualDiskAnnouncement_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            this.dragging = false;
         }
 
         private void InitializeComponent()
@@ -75,6 +121,9 @@
             this.Controls.Add(this.cbDontShow);
             this.Controls.Add(this.btnClose);
             this.FormBorderStyle = FormBorderStyle.None;
+            this.MouseDown += new MouseEventHandler(this.VirtualDiskAnnouncement_MouseDown);
+            this.MouseMove += new MouseEventHandler(this.VirtualDiskAnnouncement_MouseMove);
+            this.MouseCaptureChanged += new EventHandler(this.VirtualDiskAnnouncement_MouseCaptureChanged);
             this.Name = Localization.ResourceKeys.lk();
             this.ShowIcon = false;
             this.ShowInTaskbar = false;
